Turrets in Unique mode lock onto a target and never let go. The target is only replaced when it becomes null, but dead enemies are not destroyed: they are lifted to a great height. So a unique turret keeps aiming at a corpse for the rest of the level. Unique mode also ignores the firing cone and priorities, and it treats a comma-separated TargetTag as one tag name.

Unique mode should keep its lock only while the target is alive and inside the cone. It should then pick the best replacement, reading TargetTag the same way the normal mode does.

TargetFinder has two modes, and they share almost nothing. In the scored mode, SetTarget runs every 0.1 s and overwrites TargetScript.Target with the result of FindBestTarget. That method walks the cached PotentialTargets. It skips anything whose y is above 1000, subtracts 100 per priority point from the distance, and accepts a candidate only if its horizontal direction lies within Angle degrees of TargetScript.BaseForwardVector. In Unique mode, FindTargets calls GameObject.FindWithTag(TargetTag) only while TargetScript.Target is null. SetTarget then returns early, so nothing else ever touches the target.

The flaw is in that null check. The dead test in FindBestTarget exists because EnemyHealth's Deactive death does not destroy the car; it lifts it to y 50000. A unique turret locked onto such a car still holds a perfectly valid, non-null Transform. FindTargets therefore never searches again, and the turret keeps tracking a point high above the map until the level ends. The same applies to a target that drives behind the turret: Unique mode never consults Angle, so the lock survives outside the cone the scored mode would enforce.

The second weakness is the tag string. The comment in FindTargets says it outright: Unique mode uses the whole string as a single tag. Callers already write lists. The SOS motor sets "Enemy,Scort", and the mission test sets "Enemy,Copter". Those callers happen to use the scored mode, but CarFactory passes its own TargetTag together with UniqueTarget. A unique turret configured with a list would ask FindWithTag for a tag literally named "Enemy,Copter", which probably throws or finds nothing. Priority entries, such as the "Copter" bonus CarFactory adds, are likewise ignored in Unique mode.

What I want is for Unique mode to mean "lock and hold", not "grab once and never look again". The turret should keep its current target while that target is alive, not destroyed and inside the cone. When any of those stops being true, it should search the scene again and lock onto the best candidate by the same rules the scored mode uses. If nothing qualifies, Target should become null so the turret stops firing at nothing.

To get there, the checks buried in FindBestTarget have to become reusable. I will pull the dead test into IsDead, backed by a DeadHeight constant of 1000. The old comment about the Deactive death moves next to that constant. The cone test becomes IsInCone, and IsValidTarget combines a Unity null check with both of them. FindBestTarget then calls IsDead and IsInCone in the same places where the inline code stood. The cone test still sits behind `distance < minScore` in the same `&&`, so its short-circuit order and its results are unchanged, and the scored mode behaves exactly as before.

The tag parsing moves out of the else branch into a method, CollectTargets. It splits TargetTag on commas, drops empty entries, gathers FindGameObjectsWithTag for each tag and returns the array. Both modes call it, so the comment claiming Unique uses the whole string becomes false and goes away. The scored branch keeps its `ForceUpdate || PotentialTargets == null` gate and its note that later spawns appear only after a spawn event. It just assigns the result of CollectTargets.

For the Unique branch, I considered reusing the cached list the way the scored mode does. The code argues against it. Outside TestLevel nothing ever forces a rebuild, because the spawn subscription only happens after a load into TestLevel. A lock taken at the start of a level would then be replaced only from the objects that existed back then. The current Unique code searches the scene on every tick while it has no target, so it does see new spawns. I keep that property: whenever the lock is invalid, Unique mode calls CollectTargets afresh and then FindBestTarget. While the lock is valid it returns immediately, so the cost while engaged is one IsValidTarget check per tick. That is cheaper than today's scored mode and no worse than today's Unique mode while searching.

I also considered picking the first valid object in tag order to stay closer to "takes the first object". But "first" from FindGameObjectsWithTag has no meaning a designer can rely on. FindBestTarget already encodes distance, priority and the cone. Choosing the best candidate at the moment of locking and then holding it gives the useful difference between the modes: the scored turret switches whenever something scores lower, while the unique one finishes what it started.

Two examples show the difference. Take a unique turret with TargetTag "Enemy", locked on car A, and car B alive at 30 units inside the cone. A dies and is lifted to y 50000. Today, TargetScript.Target still refers to A and is not null, so FindWithTag is never called and the turret aims at A forever. With the new lines, IsValidTarget(A) fails on IsDead. CollectTargets returns A and B, FindBestTarget skips A as dead and returns B, and the turret locks onto B. Second example: TargetTag "Enemy,Copter" with a copter at 40 units and an enemy at 20, both inside the cone, and priority 1 on "Copter". Today FindWithTag receives the whole string "Enemy,Copter". With the new lines, both tags are searched, the copter scores 40 − 100 = −60 against the enemy's 20, and the copter is locked.

Edge cases. A destroyed target compares equal to null under Unity's overloaded operator, so IsValidTarget releases it just as the old null check did. When no candidate is alive and in the cone, FindBestTarget returns null and Target is cleared. That is a visible change for callers, since today a unique turret never clears its target. It is the intended outcome, and the next tick searches again. OnEnemySpawn still calls FindTargets(true). In Unique mode with a valid lock it now does nothing, and without one it triggers the search, which fits the meaning of a lock. OnEnemySpawn dereferences TargetScript in Unique mode exactly as it did before, so I leave that path as it stands. SetTarget's early return for Unique stays. Its comment now says the lock was already kept or replaced in FindTargets.

The header comment, which describes Unique mode as taking the first object only while the turret has no target, must be rewritten to describe the hold-and-replace behaviour. I also put summaries on Angle and Unique. Factories and SOS items set these fields from outside, and whoever sets Unique should know what it now means. Nothing public is renamed. TargetTag, Priority, Angle, TargetScript, Unique and UpdateOnSosSpawn keep their types and defaults, so every existing assignment still compiles and configures the same thing.

A test should pin down several cases for Unique mode. The lock survives a closer candidate appearing. It is released when the target's y goes above 1000, and the next best candidate is taken. It is released when the target moves outside Angle, and Target becomes null when nothing qualifies. A comma-separated TargetTag finds objects under each tag. In the scored mode, the existing behaviour with "Enemy,Copter", Angle 50 and Copter priority 1 must give the same picks as before.

@@ -1,8 +1,10 @@
 /*
  * Picks targets for an EnemyShot. Every 0.1 s, SetTarget refreshes a cached list of tagged objects
- * when needed and hands the best one to TargetScript. In Unique mode it takes the first object
- * with TargetTag, and only while the turret has no target. Otherwise it scores each candidate by
- * distance minus priority and filters by angle. In TestLevel it subscribes to the career flow
+ * when needed and hands the best one to TargetScript. Candidates are scored by distance minus
+ * priority and must be alive and within Angle of the turret's starting facing. In Unique mode the
+ * chosen target is locked and kept until it dies, is destroyed or leaves the cone; only then is
+ * the scene searched again for the best replacement. Otherwise the best candidate is picked anew
+ * on every tick. In TestLevel it subscribes to the career flow
  * manager's spawn events so that new enemies force a list rebuild, and it unsubscribes on destroy.
  */
 using UnityEngine;
@@ -13,12 +15,23 @@
     /// Maps a tag to a bonus: each point subtracts 100 units from a candidate's distance score.
     /// </summary>
     public Dictionary<string, int> Priority = new Dictionary<string, int>();
+    /// <summary>
+    /// Half-width in degrees of the cone around the turret's starting facing. Candidates outside
+    /// it are ignored in both modes, and a locked Unique target is released when it leaves it.
+    /// </summary>
 	public float Angle = 90;
 	public EnemyShot TargetScript;
+    /// <summary>
+    /// Locks onto the best candidate and holds it while it stays alive and inside the cone,
+    /// instead of switching to a better-scoring candidate on every tick.
+    /// </summary>
 	public bool Unique;
     public bool UpdateOnSosSpawn = false;
 
     GameObject[] PotentialTargets;
+
+    // Matches EnemyHealth's Deactive death, which lifts the car to y 50000.
+    const float DeadHeight = 1000;
 
     bool Registered;
     CarMove RefrenceMove;
@@ -80,8 +93,7 @@
             if (PotentialTargets[i] == null)
                 continue;
             Transform     CurTransform = PotentialTargets[i].transform;
-            // Matches EnemyHealth's Deactive death, which lifts the car to y 50000.
-            if (CurTransform.position.y > 1000)//its dead
+            if (IsDead(CurTransform))
                 continue;
 
 			float distance = Vector3.Distance (CurTransform.position , transform.position);
@@ -93,14 +105,9 @@
                 distance -= Priority[PotentialTargets[i].tag] * 100;
             }
 
-			Vector3 diff = CurTransform.position - transform.position;
-			Vector2 dir90 = new Vector2 (diff.x, diff.z);
-			dir90.Normalize ();
-
-
 			// Only candidates within Angle degrees of the turret's starting horizontal facing
-			// count. If none are in the cone, the target becomes null.
-			if (distance < minScore && Vector2.Angle(TargetScript.BaseForwardVector , dir90) < Angle) {
+			// count. If none are in the cone, the result is null.
+			if (distance < minScore && IsInCone(CurTransform)) {
 				minTransform = CurTransform;
 				minScore = distance;
 			}
@@ -109,35 +116,59 @@
 		return minTransform;
 	}
 
+    bool IsDead(Transform candidate)
+    {
+        return candidate.position.y > DeadHeight;
+    }
+
+    bool IsInCone(Transform candidate)
+    {
+        Vector3 diff = candidate.position - transform.position;
+        Vector2 dir90 = new Vector2(diff.x, diff.z);
+        dir90.Normalize();
+        return Vector2.Angle(TargetScript.BaseForwardVector, dir90) < Angle;
+    }
+
+    // A Unique lock is kept only while this holds; destroyed objects compare equal to null.
+    bool IsValidTarget(Transform candidate)
+    {
+        return candidate != null && !IsDead(candidate) && IsInCone(candidate);
+    }
+
     void FindTargets(bool ForceUpdate)
     {
         if (Unique)
         {
-            if (TargetScript.Target == null)
-            {
-                GameObject target = GameObject.FindWithTag(TargetTag);
-                if (target != null)
-                    TargetScript.Target = target.transform;
-            }
+            // The locked target is kept while it is alive and inside the cone, so the turret does
+            // not hop between enemies. Once it dies, is destroyed or leaves the cone, the scene is
+            // searched again, because a cached list would miss objects spawned since the lock.
+            if (IsValidTarget(TargetScript.Target))
+                return;
+            PotentialTargets = CollectTargets();
+            TargetScript.Target = FindBestTarget();
         }
         else if(ForceUpdate || PotentialTargets == null)
-        {            
-            // TargetTag may list several tags separated by commas, and empty entries are dropped.
-            // Unique mode uses the whole string as a single tag.
-            string[] Tags = TargetTag.Split(new char[]{','} , System.StringSplitOptions.RemoveEmptyEntries);
-            
-            List<GameObject> targets = new List<GameObject>();
-
-            for (int i = 0; i < Tags.Length; i++)
-            {
-                targets.AddRange(GameObject.FindGameObjectsWithTag(Tags[i]));
-            }
-
+        {
             // Without a forced refresh the list is built once and reused, so objects spawned later
             // appear only after a spawn event.
-            PotentialTargets = targets.ToArray();
-           
+            PotentialTargets = CollectTargets();
         }
+    }
+
+    GameObject[] CollectTargets()
+    {
+        // TargetTag may list several tags separated by commas, and empty entries are dropped.
+        // Both modes read it the same way.
+        string[] Tags = TargetTag.Split(new char[]{','} , System.StringSplitOptions.RemoveEmptyEntries);
+
+        List<GameObject> targets = new List<GameObject>();
+
+        for (int i = 0; i < Tags.Length; i++)
+        {
+            targets.AddRange(GameObject.FindGameObjectsWithTag(Tags[i]));
+        }
+
+        return targets.ToArray();
     }
 
 	void SetTarget(){
@@ -151,6 +182,7 @@
         FindTargets(false);
             
         
+        // Unique mode has already kept or replaced its locked target in FindTargets.
         if (Unique)
             return;
 		// Overwrites the target on every tick, so the turret switches whenever another candidate
